The interop layer only lets the wrappers write media. Every codec and format entry point declared here serves encoding and muxing. Nothing lets a wrapper open an existing file, read its packets, decode them into frames or seek. That means nothing built on FFMpegNet can inspect, transcode or play back input.

The native layer should expose the matching read side of libavcodec/libavformat 55, plus the small helpers that go with it: registering demuxers, releasing and resetting frames and packets, and sizing audio buffers. Each one should have the same notes on null handling and results that the existing declarations carry.

Today the libavcodec region declares avcodec_find_encoder, avcodec_open2, avcodec_encode_video2 and avcodec_encode_audio2. The libavformat region declares av_guess_format, avformat_alloc_context, avio_open, avformat_write_header, the two frame writers and av_write_trailer. That is a complete path from a frame to a file. The reverse path does not exist. There is no way to find a decoder, open an input, read a packet or turn a packet into a frame. Any wrapper that wants to read media would have to declare its own imports. The file header says this class is where the native entry points are gathered, grouped by library, so the read side belongs here too.

The new entry points keep the conventions already in use. Codec and format calls go through the Stub constant, so they bind to the same "ffmpeg-2013" library as the encoders. The libavutil helper goes through "avutil", next to av_get_bytes_per_sample. Native struct types keep the global:: prefix, because inside FFMpegNet names such as AVCodec resolve to wrapper namespaces. Strings stay sbyte*, and dictionary parameters stay void**, as in avcodec_open2 and avformat_write_header. For the AVInputFormat argument of avformat_open_input I use void* rather than a new struct type. Callers almost always pass null to let the library probe the file, and the file declares no such type to point at.

For libavcodec I need four groups of declarations. The first is avcodec_find_decoder, by id, next to avcodec_find_encoder, plus avcodec_find_decoder_by_name. The second is avcodec_decode_video2 and avcodec_decode_audio4. The third is frame housekeeping. avcodec_alloc_frame is already declared, but nothing frees a frame it returns, so avcodec_free_frame goes beside it, together with avcodec_get_frame_defaults so a frame can be reused between decodes. The fourth is av_init_packet, placed beside av_free_packet. A packet filled by hand for a decoder, or kept across reads, needs its optional fields reset.

The decode signatures need care because the argument order differs from the encode calls. The encoders take the packet before the frame, with the flag last. The decoders take the frame, then the got flag, then the packet. Their return value also means something else. It is the number of bytes of avpkt consumed, not just zero for success. I write that in the doc comments, and I add a sentence to the file header. The header's claim that int results are negative on failure is still true, but "nonnegative" no longer means "a frame came out". Take an audio packet of 4096 bytes that holds two frames. The first avcodec_decode_audio4 call might return 2048 with *got_frame_ptr set to 1. The caller then advances the packet's data and size by 2048 and calls again. Under the present lines this loop cannot be written at all. With the new lines the comment on avcodec_decode_audio4 describes it.

For libavformat the read path needs six entry points. av_register_all registers demuxers and protocols. avformat_open_input, avformat_find_stream_info and avformat_close_input manage the input context. av_read_frame and av_seek_frame move through it. avformat_open_input and avformat_close_input take a pointer to the context pointer, in the same way avio_open takes AVIOContext**. The doc comments state the behaviour a wrapper must rely on: *ps may point to null, and on failure the context is freed and the pointer cleared. avformat_find_stream_info takes one options dictionary per stream rather than a single one, so its comment says so.

I also considered a separate static class for the read side, the way avformat_new_stream sits in its own avformat class. I am not doing that. That class holds a single import that AVStream calls through FFMpegNet.avformat, and splitting further would scatter one library's imports across several types. Keeping the new declarations inside Module1's existing regions keeps the grouping the header describes. The avformat class stays untouched, so the AVStream call keeps compiling and binding as it does now.

av_seek_frame's flags are plain ints, and the file defines no constants for them. So the comment names the two values a wrapper needs: 1 seeks backward to a keyframe, 4 allows any frame. It also records that stream_index -1 switches the timestamp to AV_TIME_BASE units. For example, seeking to five seconds with stream_index -1 means passing 5000000 with flags 1. The timestamp parameter is long, because int64_t is 64 bits on every platform. This differs from malloc's size, where nuint is needed.

On the libavutil side I add av_samples_get_buffer_size. With what is declared now, a wrapper sizing a decoded audio buffer multiplies av_get_bytes_per_sample by channels and samples. For a packed 16-bit format with 2 channels and 1024 samples that gives 2 × 2 × 1024 = 4096. The native helper returns the same 4096 with align 1. It also accounts for planar layouts and alignment padding, which that multiplication ignores. It can fill a linesize, which is what planar frames need.

Nothing existing changes. All current declarations keep their names, signatures and library names, and no existing comment becomes false; the header only gains text. The new imports resolve lazily, so a library build without the read path costs nothing until a wrapper calls one of them.

A test should pin down that each new import binds. For example, avcodec_find_decoder for a common id returns non-null after avcodec_register_all. Opening a nonexistent path through avformat_open_input should return a negative value and leave the context pointer null. A round trip should also be checked: encode a short clip with the existing write path, reopen it, call avformat_find_stream_info, and count packets with av_read_frame until it goes negative. Decoding each packet should yield frames whose count matches what was written.

@@ -5,6 +5,10 @@
  * types, because inside FFMpegNet those names resolve to the wrapper namespaces such as
  * FFMpegNet.AVCodec. Strings pass as NUL-terminated sbyte*, and the int results are negative on
  * failure.
+ *
+ * Both directions are declared: encoders and muxers for writing media, and demuxers and decoders
+ * for reading it back. The decode calls return the number of input bytes consumed and report a
+ * finished frame through their got_* flag, so a nonnegative result alone does not mean a frame.
  */
 using System.Runtime.InteropServices;
 
@@ -30,6 +34,14 @@
         [DllImport(Stub)] internal static extern global::AVCodec* av_codec_next(global::AVCodec* c);
         [DllImport(Stub)] internal static extern global::AVCodec* avcodec_find_encoder(global::AVCodecID id);
         /// <summary>
+        /// Returns null when no decoder for id was compiled into the library.
+        /// </summary>
+        [DllImport(Stub)] internal static extern global::AVCodec* avcodec_find_decoder(global::AVCodecID id);
+        /// <summary>
+        /// Looks a decoder up by its short name instead of its id; null when there is none.
+        /// </summary>
+        [DllImport(Stub)] internal static extern global::AVCodec* avcodec_find_decoder_by_name(sbyte* name);
+        /// <summary>
         /// options points to a dictionary pointer, or is null when there are no options.
         /// </summary>
         [DllImport(Stub)] internal static extern int avcodec_open2(global::AVCodecContext* avctx, global::AVCodec* codec, void** options);
@@ -40,10 +52,32 @@
         /// got_packet_ptr is set nonzero only when avpkt received output.
         /// </summary>
         [DllImport(Stub)] internal static extern int avcodec_encode_audio2(global::AVCodecContext* avctx, global::AVPacket* avpkt, global::AVFrame* frame, int* got_packet_ptr);
+        /// <summary>
+        /// Decodes one packet into picture. got_picture_ptr is set nonzero only when a whole frame
+        /// came out; the result is the number of bytes of avpkt consumed, or negative on failure.
+        /// </summary>
+        [DllImport(Stub)] internal static extern int avcodec_decode_video2(global::AVCodecContext* avctx, global::AVFrame* picture, int* got_picture_ptr, global::AVPacket* avpkt);
+        /// <summary>
+        /// An audio packet may hold several frames, so the caller calls again with the data pointer
+        /// and size of avpkt advanced by the result until the packet is used up.
+        /// </summary>
+        [DllImport(Stub)] internal static extern int avcodec_decode_audio4(global::AVCodecContext* avctx, global::AVFrame* frame, int* got_frame_ptr, global::AVPacket* avpkt);
         [DllImport(Stub)] internal static extern global::AVFrame* avcodec_alloc_frame();
+        /// <summary>
+        /// Frees a frame from avcodec_alloc_frame and sets *frame to null.
+        /// </summary>
+        [DllImport(Stub)] internal static extern void avcodec_free_frame(global::AVFrame** frame);
+        /// <summary>
+        /// Resets the frame's fields to their defaults so it can be reused for the next decode.
+        /// </summary>
+        [DllImport(Stub)] internal static extern void avcodec_get_frame_defaults(global::AVFrame* frame);
         [DllImport(Stub)] internal static extern int avpicture_alloc(AVPicture* picture, global::AVPixelFormat pix_fmt, int width, int height);
         [DllImport(Stub)] internal static extern void avpicture_free(AVPicture* picture);
         [DllImport(Stub)] internal static extern void av_free_packet(global::AVPacket* pkt);
+        /// <summary>
+        /// Sets the optional fields of pkt to defaults; data and size are left for the caller.
+        /// </summary>
+        [DllImport(Stub)] internal static extern void av_init_packet(global::AVPacket* pkt);
         [DllImport(Stub)] internal static extern void delete(void* ptr);
         [DllImport(Stub)] internal static extern AVResampleContext* av_resample_init(int out_rate, int in_rate, int filter_length, int log2_phase_count, int linear, double cutoff);
         [DllImport(Stub)] internal static extern void av_resample_close(AVResampleContext* c);
@@ -59,7 +93,27 @@
         /// </summary>
         [DllImport(Stub)] internal static extern global::AVOutputFormat* av_guess_format(sbyte* short_name, sbyte* filename, sbyte* mime_type);
         [DllImport(Stub)] internal static extern global::AVCodecID av_codec_get_id(AVCodecTag** tags, uint index);
+        /// <summary>
+        /// Registers all muxers, demuxers and protocols; reading needs the demuxers in place before
+        /// avformat_open_input can recognise a file.
+        /// </summary>
+        [DllImport(Stub)] internal static extern void av_register_all();
         [DllImport(Stub)] internal static extern global::AVFormatContext* avformat_alloc_context();
+        /// <summary>
+        /// *ps may point to null, in which case a context is allocated. fmt is an AVInputFormat that
+        /// forces the demuxer, or null to probe the file. On failure the context is freed and *ps
+        /// set to null.
+        /// </summary>
+        [DllImport(Stub)] internal static extern int avformat_open_input(global::AVFormatContext** ps, sbyte* url, void* fmt, void** options);
+        /// <summary>
+        /// Reads some packets to fill in the stream parameters; options is null or one dictionary
+        /// pointer per stream.
+        /// </summary>
+        [DllImport(Stub)] internal static extern int avformat_find_stream_info(global::AVFormatContext* ic, void** options);
+        /// <summary>
+        /// Closes a context opened by avformat_open_input, frees it and sets *s to null.
+        /// </summary>
+        [DllImport(Stub)] internal static extern void avformat_close_input(global::AVFormatContext** s);
         /// <summary>
         /// On success the opened context is written through s.
         /// </summary>
@@ -69,12 +123,27 @@
         [DllImport(Stub)] internal static extern int av_write_frame(global::AVFormatContext* s, global::AVPacket* pkt);
         [DllImport(Stub)] internal static extern int av_interleaved_write_frame(global::AVFormatContext* s, global::AVPacket* pkt);
         [DllImport(Stub)] internal static extern int av_write_trailer(global::AVFormatContext* s);
+        /// <summary>
+        /// Returns the next packet of any stream; its stream_index tells which. A negative result
+        /// means end of file or an error. The packet is released with av_free_packet.
+        /// </summary>
+        [DllImport(Stub)] internal static extern int av_read_frame(global::AVFormatContext* s, global::AVPacket* pkt);
+        /// <summary>
+        /// timestamp is in the time base of stream stream_index, or in AV_TIME_BASE units when
+        /// stream_index is -1. flags 1 seeks backward to a keyframe, 4 seeks to any frame.
+        /// </summary>
+        [DllImport(Stub)] internal static extern int av_seek_frame(global::AVFormatContext* s, int stream_index, long timestamp, int flags);
         #endregion
 
         #region libavutil and libc
         [DllImport("avutil")] internal static extern void av_free(void* ptr);
         [DllImport("avutil")] internal static extern int av_sample_fmt_is_planar(global::AVSampleFormat sample_fmt);
         [DllImport("avutil")] internal static extern int av_get_bytes_per_sample(global::AVSampleFormat sample_fmt);
+        /// <summary>
+        /// Size in bytes of a buffer for nb_samples samples of nb_channels channels; linesize may
+        /// be null, and align 0 picks the default alignment.
+        /// </summary>
+        [DllImport("avutil")] internal static extern int av_samples_get_buffer_size(int* linesize, int nb_channels, int nb_samples, global::AVSampleFormat sample_fmt, int align);
         /// <summary>
         /// nuint matches the width of size_t on every platform.
         /// </summary>
